The content panel shows the combined text of every selected link, which can run long, but it has no way to find anything in it. The user can select all, copy, or hand a selection to the add-links and auto-file tools, and that is all. Finding a word means scrolling and reading. The panel should let the user enter search text and step to the next or previous occurrence, wrapping at either end. Each found occurrence should be selected so the existing copy and add-links commands act on it. The panel should also report how many matches exist and which one is selected.

Today the view model's job is to hold fetched content and to expose commands that act on the live MSHTML document the view hands it through the HTMLDocument setter. Every selection-based command reads `_htmlDocument.selection.createRange()` and casts it to `IHTMLTxtRange`. Commands exist for copy, add links, use in auto-file, select all, select none and copy all. None of them moves the selection to a point of interest. The only ways to change the selection are the user's mouse and the all-or-nothing `SelectAll` and `Unselect` exec commands. A panel that joins the content of many links into one document needs a text search. That search also feeds the existing commands: once a match is selected, copy, add links and auto-file work on it unchanged.

MSHTML already provides the primitives, so I stay on the same interface the file uses. I get a text range over the body by casting `_htmlDocument.body` to `IHTMLBodyElement` and calling `createTextRange()`. `IHTMLTxtRange.findText` then searches forward for a positive character count and backward for a negative one. `collapse`, `select`, `scrollIntoView`, `duplicate` and `compareEndPoints` do the rest. The whole feature lives in this view model, next to the other selection helpers in the HTML region. One alternative is to search the fetched `_strDocumentContent` string, but that string is markup. Offsets in it do not map to anything the browser can select, and it would also match inside tags. Searching the live document is the only way to select and scroll to what the user actually sees.

The state is small. I keep the search text, the number of matches in the current document, and the one-based position of the selected match, where 0 means no match has been selected yet. I also add a constant for the character count handed to `findText`, 1073741824, which is large enough to reach the end of any document. `SearchText` is a notifying property. Setting it counts the matches again and resets the position. A read-only `SearchStatus` turns the state into text. It is empty with no search text or no live document. Otherwise it reads "No matches", "1 match", "N matches" before any step, and "Match i of N" after one.

Counting and locating share one helper. It walks the body range with `findText` and collapses to the end of each hit so the next search starts after it. When it is given a stop range, it breaks at the first hit whose start compares at or after the stop range's start. That yields the stopping match's one-based position. So the same loop gives the total when called without a stop range and the selected match's index when called with one. A second counting loop is unnecessary. The loop cannot spin forever, because it only runs with non-empty search text and each collapse moves past a hit.

Stepping works like this. I take the current text selection and collapse it to its end for a forward step or to its start for a backward step. Then I call `findText` with a positive or negative count. Collapsing away from the current selection matters: if the selected match were left in the range, a forward step would find it again and never advance. If there is no hit, or the selection is a control range that yields no text range, I duplicate the body range. For a forward step I collapse it to its start, for a backward step to its end, and search again. That gives wrap-around in both directions with one code path. If even that finds nothing, the step does nothing. On a hit I select the range, scroll it into view, compute its index with the counting helper, raise `SearchStatus` and call `CheckCommands`. The last call is needed because the copy and add-links CanExecute checks depend on the selection and are not tied to property notifications.

The match count has to follow the document. The view assigns `HTMLDocument` when the browser has loaded new content, and sets it to null when it unhooks. That assignment is probably the right moment to recount. So the setter, which today only stores the field, also runs the recount. This keeps the existing callers compiling and behaving as before. A null document simply gives a count of 0 and an empty status. `OnDocumentChanged` already clears `DocumentContent`. There I also zero the count and position and raise `SearchStatus`, because matches from the previous linker document no longer apply. The search text itself stays, so the user's query survives a document switch and is counted again once the new content arrives.

The panel gets two commands, `CommandFindNext` and `CommandFindPrevious`, wired the same lazy way as the others. They share one CanExecute, which follows the pattern of the existing checks. It requires view rights through `DocumentCapabilities.CanView`, a live HTML document, and at least one counted match. Searching needs no update rights, because it only moves the selection. I leave out a separate clear-search command. Setting `SearchText` to empty already clears the status, and a binding from a text box does that naturally.

Take the content "red car, Red bike, red hat" with `SearchText` set to "red". Today nothing can be asked of the panel at all. With the new code, the recount finds three hits, because flag 0 is MSHTML's default case-insensitive search, and the status reads "3 matches". With the caret at the start of the body, a find-next selects the first "red" and the status becomes "Match 1 of 3". Copy now copies exactly "red", and add links offers that fragment. A find-previous from there collapses to the start of the first match, finds nothing backward, wraps to the end, searches backward, selects "red" in "red hat", and reports "Match 3 of 3".

With a single occurrence and a find-next, the search after it fails and wraps to the start. It finds the same occurrence again, selects it and reports "Match 1 of 1", which is the expected behaviour and not an error. With search text "xyz" the count is 0. The status reads "No matches" while a document is live, and both find commands are disabled.

Some edge cases need care. The body may be null while the browser is still loading, and the `as` cast on null then gives no body range. The counting helper returns 0 and the find step returns early. Empty search text never reaches `findText`, which guards against a zero-length search that could not advance. If the user clicks elsewhere between steps, the next step starts from wherever the new selection is. That is the behaviour people expect from find in a browser. The index is then recomputed from the body start, so it stays correct and does not drift by one.

Every periodic refresh also re-notifies `DocumentContent` today. If that reloads the browser, the view probably assigns a new `HTMLDocument`, the count is taken again and the position falls back to 0. The status then shows "N matches" until the next step. That is consistent, if a little conservative, and I leave the refresh policy alone since it is a separate decision.

The file's header comment says the commands and HTML helpers match those of the browse panel. That stops being true for the search additions, so I narrow it to the copy, add-links and auto-file commands and mention the search in the description of what the panel offers. The comment on `CheckCommands` stays accurate. The find steps use it for the same reason the view does.

A test against a loaded MSHTML document should pin down several cases. It should check the count for a mixed-case word, and that find-next advances through the matches in order and wraps from the last to the first. It should check that find-previous from the first wraps to the last, with the status text exact in each case. It should check that setting `HTMLDocument` to null empties the status and disables both commands. It should also check that changing `SearchText` resets the position to the "N matches" form.

@@ -1,10 +1,12 @@
 /*
  * Displays the combined content of every selected link in an embedded HTML view and offers copy,
- * add-links and auto-file commands on its selection. A selection change and each periodic refresh
+ * add-links and auto-file commands on its selection, plus a find next/previous search over the
+ * displayed text. A selection change and each periodic refresh
  * start one async content fetch for the whole selection. Its completion is queued onto the UI
  * dispatcher and ignored unless its tracker is still current. A start request made while a fetch
  * is running cancels that fetch and sets a reprocess flag, so a new fetch begins once the running
- * one completes. The commands and HTML helpers match those in LinkBrowseModel.
+ * one completes. The copy, add-links and auto-file commands and their HTML helpers match those in
+ * LinkBrowseModel.
  */
 using Linker.Engine.Actions.Read;
 using Linker.Engine.Constant;
@@ -51,6 +53,27 @@
         /// </summary>
         private bool _bReprocess;
 
+        /// <summary>
+        /// Number of characters MSHTML searches across, large enough to reach the end of any
+        /// document.
+        /// </summary>
+        private const int SearchCharacterCount = 1073741824;
+
+        /// <summary>
+        /// Text searched for in the displayed content; null or empty when no search is active.
+        /// </summary>
+        private string _strSearchText;
+
+        /// <summary>
+        /// Number of matches of the search text in the live HTML document.
+        /// </summary>
+        private int _nSearchMatchCount;
+
+        /// <summary>
+        /// One-based position of the selected match; 0 when no match has been selected yet.
+        /// </summary>
+        private int _nSearchMatchIndex;
+
         #region Command fields
 
         private RelayCommand _cmdCopy;
@@ -64,6 +87,10 @@
         private RelayCommand _cmdSelectNone;
 
         private RelayCommand _cmdCopyAll;
+
+        private RelayCommand _cmdFindNext;
+
+        private RelayCommand _cmdFindPrevious;
 
         #endregion Command fields
 
@@ -136,6 +163,9 @@
             set
             {
                 _htmlDocument = value;
+
+                // Matches are counted again for the newly loaded document.
+                this.UpdateSearchMatches();
             }
         }
 
@@ -148,6 +178,47 @@
             set
             {
                 this.SetAndNotify(ref _strContextLink, value);
+            }
+        }
+
+        /// <summary>
+        /// Text to find in the displayed content. Setting it counts the matches again and forgets
+        /// the selected match.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _strSearchText;
+            }
+            set
+            {
+                this.SetAndNotify(ref _strSearchText, value);
+                this.UpdateSearchMatches();
+            }
+        }
+
+        /// <summary>
+        /// Describes the search state, such as "3 matches" or "Match 2 of 3"; empty with no search
+        /// text or no live document.
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_strSearchText) || _htmlDocument == null)
+                {
+                    return String.Empty;
+                }
+                else if (_nSearchMatchCount == 0)
+                {
+                    return "No matches";
+                }
+                else if (_nSearchMatchIndex == 0)
+                {
+                    return (_nSearchMatchCount == 1) ? "1 match" : String.Format("{0} matches", _nSearchMatchCount);
+                }
+                return String.Format("Match {0} of {1}", _nSearchMatchIndex, _nSearchMatchCount);
             }
         }
 
@@ -209,6 +280,11 @@
             // Notified through the setter, so bound views clear their content.
             this.DocumentContent = null;
 
+            // The previous document's matches no longer apply; the search text is kept.
+            _nSearchMatchCount = 0;
+            _nSearchMatchIndex = 0;
+            this.RaisePropertyChanged(nameof(this.SearchStatus));
+
             base.OnDocumentChanged();
         }
 
@@ -271,6 +347,22 @@
             get
             {
                 return _cmdCopyAll ?? (_cmdCopyAll = new RelayCommand(ActionCopyAll, CanCopyAll));
+            }
+        }
+
+        public RelayCommand CommandFindNext
+        {
+            get
+            {
+                return _cmdFindNext ?? (_cmdFindNext = new RelayCommand(ActionFindNext, CanFind));
+            }
+        }
+
+        public RelayCommand CommandFindPrevious
+        {
+            get
+            {
+                return _cmdFindPrevious ?? (_cmdFindPrevious = new RelayCommand(ActionFindPrevious, CanFind));
             }
         }
 
@@ -425,6 +517,34 @@
             }
 
             return (!String.IsNullOrEmpty(_strDocumentContent));
+        }
+
+        private void ActionFindNext(object obj)
+        {
+            this.HTMLFindMatch(true);
+        }
+
+        private void ActionFindPrevious(object obj)
+        {
+            this.HTMLFindMatch(false);
+        }
+
+        /// <summary>
+        /// Requires view rights, a live HTML document and at least one match of the search text.
+        /// </summary>
+        private bool CanFind(object obj)
+        {
+            if (!Engine.Document.DocumentCapabilities.CanView(this.LinkerDocument))
+            {
+                return false;
+            }
+
+            if (_htmlDocument == null)
+            {
+                return false;
+            }
+
+            return (_nSearchMatchCount > 0);
         }
 
         /// <summary>
@@ -618,6 +738,92 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Creates a text range over the whole body, or null when there is no document or body.
+        /// </summary>
+        private IHTMLTxtRange HTMLBodyRange()
+        {
+            IHTMLBodyElement body = (_htmlDocument != null) ? _htmlDocument.body as IHTMLBodyElement : null;
+            return (body != null) ? body.createTextRange() : null;
+        }
+
+        /// <summary>
+        /// Counts the matches of the search text in the body. With a match range given, counting
+        /// stops at that match, which gives its one-based position.
+        /// </summary>
+        private int HTMLCountMatches(IHTMLTxtRange rangeStop)
+        {
+            IHTMLTxtRange range = this.HTMLBodyRange();
+            int nCount = 0;
+
+            if (range == null || String.IsNullOrEmpty(_strSearchText))
+            {
+                return 0;
+            }
+
+            while (range.findText(_strSearchText, SearchCharacterCount, 0))
+            {
+                nCount++;
+                if (rangeStop != null && range.compareEndPoints("StartToStart", rangeStop) >= 0)
+                {
+                    break;
+                }
+                // Continues the search just after the end of the match found.
+                range.collapse(false);
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Counts the matches in the live document, forgets the selected match and refreshes the
+        /// search status.
+        /// </summary>
+        private void UpdateSearchMatches()
+        {
+            _nSearchMatchCount = this.HTMLCountMatches(null);
+            _nSearchMatchIndex = 0;
+            this.RaisePropertyChanged(nameof(this.SearchStatus));
+            this.CheckCommands();
+        }
+
+        /// <summary>
+        /// Selects the match after (or before) the current selection, wrapping around at the end
+        /// (or start) of the body, scrolls it into view and records its position.
+        /// </summary>
+        private void HTMLFindMatch(bool bForward)
+        {
+            IHTMLTxtRange rangeBody = this.HTMLBodyRange();
+            if (rangeBody == null || String.IsNullOrEmpty(_strSearchText))
+            {
+                return;
+            }
+
+            int nCount = bForward ? SearchCharacterCount : -SearchCharacterCount;
+            IHTMLTxtRange range = _htmlDocument.selection.createRange() as IHTMLTxtRange;
+            if (range != null)
+            {
+                // Starts past the current selection, so the match already selected is skipped.
+                range.collapse(!bForward);
+            }
+
+            if (range == null || !range.findText(_strSearchText, nCount, 0))
+            {
+                // Wraps around from the other end of the body.
+                range = rangeBody.duplicate();
+                range.collapse(bForward);
+                if (!range.findText(_strSearchText, nCount, 0))
+                {
+                    return;
+                }
+            }
+
+            range.select();
+            range.scrollIntoView(true);
+            _nSearchMatchIndex = this.HTMLCountMatches(range);
+            this.RaisePropertyChanged(nameof(this.SearchStatus));
+            this.CheckCommands();
+        }
+
         #endregion HTML
     }
 }
